The line weight and line type preview converters recolour their bitmaps one pixel at a time with GetPixel and SetPixel. Their work grows with image area and runs for every combo box item that WPF converts. The same recolouring and BMP-to-BitmapImage code is also copied across three converters, and a comment warns that the copies must be kept in step by hand.

The goal is one shared preview pipeline that recolours the whole bitmap in a single pass. The results must not change: only exact opaque white is the mask, the replacement is always opaque, and only a boxed Media.Color triggers recolouring.

All three converters follow the same pattern. They check the value, take a GDI bitmap handle from the info object, and bail out with null on a zero handle. Then they make a managed copy with Drawing.Image.FromHbitmap, save that copy as BMP into a MemoryStream, dispose the copy, rewind the stream and hand it to a new BitmapImage as its StreamSource. The two line converters also recolour the copy first, when the converter parameter is a boxed System.Windows.Media.Color. They build an opaque replacement from the parameter's R, G and B. Then they walk every pixel, column by column, replacing each pixel equal to opaque white with the replacement.

There are two weaknesses, and both come from the code itself. The first is the loop. Each GetPixel on a GDI+ bitmap locks and unlocks the pixel data internally, and each SetPixel does the same. So the cost is not just proportional to area; every pixel pays for a lock. The comment already admits that a 16x16 preview means 256 reads. Converters run for every item a combo box realises, and they run again whenever a template is re-applied, so this cost is paid often. The second weakness is duplication. The line type converter carries a comment saying it is the same round trip as the line weight converter and that the two must be kept in step. The font converter repeats the stream half of the same code a third time. Any change to the pipeline today has to be made three times.

I want one internal static helper, placed next to the converters, that owns the whole path from handle to BitmapImage. Each converter keeps its own value check, its own cast to LineWeightInfo, LineTypeInfo or FontMetaInfo, and its own zero-handle test. After that it makes a single call and returns the result. The line converters pass their parameter through. The font converter passes null, because its documented behaviour is that the parameter is ignored. Passing null keeps that behaviour exact without needing a separate flag.

Inside the helper I split the recolouring into two parts. One part reads the parameter. The other part rewrites the pixels. The parameter rule stays word for word. Only a value whose runtime type is exactly Media.Color counts. The replacement is built with alpha 255 from the parameter's R, G and B, so a parameter of (128, 255, 0, 0) still paints opaque red. A string, a brush or anything else still leaves the bitmap as drawn. I keep the exact-type test rather than an "is" pattern. Media.Color is a struct, so in practice both tests behave the same, but mirroring the old condition makes the equivalence obvious to a reader.

The pixel rewrite uses LockBits once over the whole bitmap, in Format32bppArgb and in ReadWrite mode. Then it goes row by row. For each row it copies width times four bytes out with Marshal.Copy, tests each pixel, and copies the row back only if something changed. Rows with no white are never written back. In memory the byte order of Format32bppArgb is blue, green, red, alpha. So the mask test is that all four bytes equal 255, and the write stores the replacement's B, G and R followed by 255.

I compute each row's start as Scan0 plus the row index times Stride, rather than assuming the buffer is contiguous. That keeps the code correct for any stride GDI+ hands back. UnlockBits sits in a finally block, because leaving a bitmap locked after an exception would make the later Save fail in a confusing way. This needs System.Runtime.InteropServices for Marshal, so that import comes along.

I consider and reject a few alternatives. One is to keep GetPixel and SetPixel and just move the loop into a shared method. That removes the duplication but not the per-pixel locking. Another is to recolour after decoding, on the WPF side, with a WriteableBitmap or a FormatConvertedBitmap. That would change the result type away from BitmapImage and pull the stream handling apart. I keep the stream logic as it is on purpose. The image still decodes from a rewound MemoryStream that stays alive as its StreamSource. The GDI+ copy is still disposed straight after Save. Switching to an OnLoad cache or freezing the image would be a separate behavioural change that nobody has asked for.

The mask semantics need care, because the old loop compared Drawing.Color values with Equals. Equals on Drawing.Color compares the ARGB value together with the colour's name and known-colour state. GetPixel returns plain ARGB colours, and the reference colour is built with FromArgb(255, 255, 255, 255), so neither side is a named colour. That makes the old test exactly "A, R, G and B are all 255", and the byte test reproduces it. Near-white pixels such as (255, 254, 255, 255) keep their colour under both versions. Partly transparent white keeps its colour too.

For sources without an alpha channel, which is probably what FromHbitmap usually produces, GetPixel reports alpha 255. Locking such a bitmap as Format32bppArgb should likewise fill the alpha byte with 255, so white pixels still match. This conversion behaviour is worth pinning in a test, not just assuming.

A bitmap with zero width or height used to loop zero times. LockBits on an empty rectangle would throw instead, so the rewrite returns early when either dimension is not positive. That keeps the old behaviour. The zero-handle check is repeated inside the helper. It costs nothing and keeps the helper safe on its own, and the converters keep their existing checks, so their early null returns do not change.

Here is an example. Take a 16x16 line weight preview whose stroke pixels are opaque white and whose background is opaque black, with a parameter of Color (128, 255, 0, 0). Today the loop makes 256 GetPixel calls, plus one SetPixel for each white pixel, and every call locks the bitmap internally. After the rewrite there is one LockBits, sixteen row reads of 64 bytes each, a write back for each row that contains stroke pixels, and one UnlockBits. The resulting image is the same: stroke pixels become (255, 255, 0, 0) and the background stays black. With a parameter of the string "Red", neither version recolours anything, and the BMP bytes saved to the stream are identical.

A second example is the font preview. The converter takes the handle from FontMetaInfo.bmpHandle. Today it does the save, dispose, rewind and decode itself. After the rewrite the helper does the same steps, and because the parameter passed is null, no pixels are touched. The font combo box therefore sees exactly what it sees now.

Besides the import and the new helper class, three places change, one per converter. The comment in the line type converter about keeping the copies in step goes away with the code it described. The explanatory comments on alpha handling and mask matching move into the helper next to the logic they describe, so they stay true. The class names, the ValueConversion attributes and ConvertBack are untouched, so existing XAML bindings and resources keep working.

A test should build a small Drawing.Bitmap with a known mix of pixels: exact opaque white, near-white, half-transparent white and black. It should pass that bitmap's HBITMAP through the line weight converter with a Media.Color parameter. Decoding the returned BitmapImage should show only the exact white pixels replaced, always with alpha 255. The test should also check that a non-Color parameter leaves every pixel unchanged, that the font converter ignores a Color parameter, and that a zero handle still gives null from each converter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using ZwRibbonBase;
@@ -28,55 +29,9 @@
             if (IntPtr.Zero == ptr_img)
                 return null;
 
-            // This makes a managed copy of the GDI bitmap. The handle stays with the info object,
-            // and only the copy is disposed below.
-            Drawing.Bitmap bitmap = Drawing.Image.FromHbitmap(ptr_img);
             // Recolouring happens only when the parameter is a boxed System.Windows.Media.Color.
             // Any other parameter type leaves the bitmap as drawn.
-            if (parameter != null && parameter.GetType() == typeof(Media.Color))
-            {
-                Media.Color itemColor = (Media.Color)parameter;
-                // The parameter's alpha is dropped and the replacement is always fully opaque. For
-                // example, a parameter of (128, 255, 0, 0) paints opaque red.
-                System.Drawing.Color cur_color = System.Drawing.Color.FromArgb(255,
-                                                        itemColor.R,
-                                                        itemColor.G,
-                                                        itemColor.B);
-                // Only exact opaque white counts as the mask. Near-white or partly transparent
-                // pixels keep their colour.
-                System.Drawing.Color color_255 = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                int width = bitmap.Size.Width;
-                int height = bitmap.Size.Height;
-                // This loop makes one GetPixel call per pixel, plus a SetPixel on each match. A
-                // 16x16 preview costs 256 reads, so the cost grows with image area.
-                for (int i = 0; i < width; ++i)
-                {
-                    for (int j = 0; j < height; ++j)
-                    {
-                        //设置掩码部分的颜色
-                        if (bitmap.GetPixel(i, j).Equals(color_255))
-                        {
-                            bitmap.SetPixel(i, j, cur_color);
-                        }
-                    }
-                }
-            }
-
-            // The image is re-encoded as BMP into memory so the GDI+ bitmap can be disposed
-            // straight away. The WPF image then decodes from the stream, not the bitmap.
-            var ms_Bitmap = new MemoryStream();
-            bitmap.Save(ms_Bitmap, Drawing.Imaging.ImageFormat.Bmp);
-            bitmap.Dispose();
-            // Save leaves the stream at its end. Without this rewind, BitmapImage would read
-            // nothing.
-            ms_Bitmap.Position = 0;
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            // The stream is not disposed here because the image keeps it as its source.
-            image.StreamSource = ms_Bitmap;
-            image.EndInit();
-
-            return image;
+            return CuiPreviewImageHelper.CreatePreview(ptr_img, parameter);
         }
 
         /// <summary>
@@ -103,43 +58,8 @@
             if (IntPtr.Zero == ptr_img)
                 return null;
 
-            // This is the same recolouring and BMP round trip as the line weight converter. The
-            // two must be kept in step when either is changed.
-            Drawing.Bitmap bitmap = Drawing.Image.FromHbitmap(ptr_img);
-            if (parameter != null && parameter.GetType() == typeof(Media.Color))
-            {
-                Media.Color itemColor = (Media.Color)parameter;
-                System.Drawing.Color cur_color = System.Drawing.Color.FromArgb(255,
-                                                           itemColor.R,
-                                                           itemColor.G,
-                                                           itemColor.B);
-                System.Drawing.Color color_255 = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                int width = bitmap.Size.Width;
-                int height = bitmap.Size.Height;
-                for (int i = 0; i < width; ++i)
-                {
-                    for (int j = 0; j < height; ++j)
-                    {
-                        //设置掩码部分的颜色
-                        if (bitmap.GetPixel(i, j).Equals(color_255))
-                        {
-                            bitmap.SetPixel(i, j, cur_color);
-                        }
-                    }
-                }
-            }
-
-            var ms = new MemoryStream();
-            bitmap.Save(ms, Drawing.Imaging.ImageFormat.Bmp);
-            bitmap.Dispose();
-            // Rewind so BitmapImage decodes from the first byte written by Save.
-            ms.Position = 0;
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = ms;
-            image.EndInit();
-
-            return image;
+            // The recolouring and BMP round trip are shared with the line weight converter.
+            return CuiPreviewImageHelper.CreatePreview(ptr_img, parameter);
         }
 
         /// <summary>
@@ -166,15 +86,53 @@
             if (IntPtr.Zero == ptr_img)
                 return null;
 
-            Drawing.Bitmap bitmap = Drawing.Image.FromHbitmap(ptr_img);
-
+            // A null parameter is passed on purpose, so no pixels are ever recoloured.
+            return CuiPreviewImageHelper.CreatePreview(ptr_img, null);
+        }
+
+        /// <summary>
+        /// The conversion is one-way; a preview image never maps back to a font.
+        /// </summary>
+        public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared preview pipeline for the combo box converters above. It turns a GDI bitmap handle
+    /// into a BitmapImage, recolouring the mask pixels first when asked to.
+    /// </summary>
+    internal static class CuiPreviewImageHelper
+    {
+        // Format32bppArgb stores each pixel in memory as B, G, R, A.
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Builds the preview for a GDI bitmap handle. A zero handle gives null. The handle stays
+        /// with its owner; only the managed copy made here is disposed.
+        /// </summary>
+        public static BitmapImage? CreatePreview(IntPtr hBitmap, object? parameter)
+        {
+            if (IntPtr.Zero == hBitmap)
+                return null;
+
+            Drawing.Bitmap bitmap = Drawing.Image.FromHbitmap(hBitmap);
+            Drawing.Color replacement;
+            if (TryGetMaskColor(parameter, out replacement))
+                ReplaceMaskPixels(bitmap, replacement);
+
+            // The image is re-encoded as BMP into memory so the GDI+ bitmap can be disposed
+            // straight away. The WPF image then decodes from the stream, not the bitmap.
             var ms = new MemoryStream();
             bitmap.Save(ms, Drawing.Imaging.ImageFormat.Bmp);
             bitmap.Dispose();
-            // Rewind so BitmapImage decodes from the first byte written by Save.
+            // Save leaves the stream at its end. Without this rewind, BitmapImage would read
+            // nothing.
             ms.Position = 0;
             BitmapImage image = new BitmapImage();
             image.BeginInit();
+            // The stream is not disposed here because the image keeps it as its source.
             image.StreamSource = ms;
             image.EndInit();
 
@@ -182,11 +140,74 @@
         }
 
         /// <summary>
-        /// The conversion is one-way; a preview image never maps back to a font.
-        /// </summary>
-        public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
-        {
-            return null;
+        /// Recolouring happens only when the parameter is a boxed System.Windows.Media.Color.
+        /// The parameter's alpha is dropped and the replacement is always fully opaque. For
+        /// example, a parameter of (128, 255, 0, 0) paints opaque red.
+        /// </summary>
+        private static bool TryGetMaskColor(object? parameter, out Drawing.Color replacement)
+        {
+            replacement = Drawing.Color.Empty;
+            if (parameter == null || parameter.GetType() != typeof(Media.Color))
+                return false;
+
+            Media.Color itemColor = (Media.Color)parameter;
+            replacement = Drawing.Color.FromArgb(255,
+                                                 itemColor.R,
+                                                 itemColor.G,
+                                                 itemColor.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Only exact opaque white counts as the mask. Near-white or partly transparent pixels
+        /// keep their colour. The pixel data is locked once and scanned row by row, and a row is
+        /// written back only when one of its pixels changed.
+        /// </summary>
+        private static void ReplaceMaskPixels(Drawing.Bitmap bitmap, Drawing.Color replacement)
+        {
+            int width = bitmap.Size.Width;
+            int height = bitmap.Size.Height;
+            // An empty bitmap has nothing to recolour, and LockBits rejects an empty rectangle.
+            if (width <= 0 || height <= 0)
+                return;
+
+            Drawing.Rectangle bounds = new Drawing.Rectangle(0, 0, width, height);
+            Drawing.Imaging.BitmapData data = bitmap.LockBits(bounds,
+                                                    Drawing.Imaging.ImageLockMode.ReadWrite,
+                                                    Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = width * BytesPerPixel;
+                byte[] row = new byte[rowBytes];
+                for (int j = 0; j < height; ++j)
+                {
+                    // Stride may exceed the pixel bytes, so each row start is computed from it.
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, j * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowBytes);
+
+                    bool changed = false;
+                    for (int k = 0; k < rowBytes; k += BytesPerPixel)
+                    {
+                        //设置掩码部分的颜色
+                        if (row[k] == 255 && row[k + 1] == 255 &&
+                            row[k + 2] == 255 && row[k + 3] == 255)
+                        {
+                            row[k] = replacement.B;
+                            row[k + 1] = replacement.G;
+                            row[k + 2] = replacement.R;
+                            row[k + 3] = 255;
+                            changed = true;
+                        }
+                    }
+
+                    if (changed)
+                        Marshal.Copy(row, 0, rowStart, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
     }
 
